The topic page's reading progress can get stuck below 100 percent even when the user has gone through everything on offer. Starters and videos whose document cannot be found, and dialog groups with none of their dialogs available, still count towards the total. A dialog group that also carries a document id is counted twice.

Progress should cover only content that was actually found, and each dialog group should count once, judged by its dialogs alone. Items that cast to no known dialog type should count as they do today, and the item lists should stay unchanged. Users need a figure they can complete.

The progress figure rests on two counters, readCount and articleCount, which are built up item by item as the topic loads. The trouble is on the articleCount side. Several kinds of item add a unit to the total without any check that there is something behind the unit for the user to view.

Dialog groups are the plainest case. For each id in DialogIds the loop asks for the quiz, and only a quiz that is found goes into DialogObjs and gets its last-viewed interaction checked. So a group can only become read through a found dialog. Yet articleCount++ runs after the loop regardless, and the comment above it admits that such a group can only lower the percentage. That is an accurate description of a defect: a group whose dialogs are all missing is a unit nobody can complete.

Starters and videos have the same weakness in a different place. A starter that is not found is not added to topicDocList, and a video without an article gets no ArticleDocObj, but neither fact reaches the later check. That check looks only at whether DocId is set and whether the type is topicPlanGroup. A missing document therefore still enters the counting block, and is read only if some earlier view was logged for its id.

The third fault is double counting. An item with a null ContentType that casts to DialogHeader is counted as a group, and if it also has a DocId it then passes the later check as well. The comment at the top of the loop says outright that an item may be counted again. The second unit depends on a view logged against the group's own DocId, while the group itself is read through its dialogs' ids. Views are probably logged only for the dialogs, so the second unit would normally stay unread. Whether the content in use gives dialog headers a DocId still has to be checked, but the code lets it happen.

Take a topic with a viewed starter, a viewed video, and a dialog header without a DocId whose two DialogIds both resolve to nothing. Today the starter and video give two read units, and the empty group adds an unread third, so readCount is 2 and articleCount is 3. As a whole percentage that is 66, and there is nothing left to view. With the new lines dialogFound stays false, the group adds nothing, and the counts are 2 and 2, which is 100.

Now take a topic holding a single dialog header with DocId "g1" and one dialog that is found and already viewed. Today the group gives 1 read of 1, then the DocId check looks up "g1", finds no interaction, and leaves the topic at 1 of 2, or half. With the new lines the header clears countsByDocId before its dialogs are examined, so the DocId check is skipped and the result is 1 of 1.

I want one decision per item rather than a longer condition at the end. A local countsByDocId starts out as exactly today's condition: DocId is set and the type is not topicPlanGroup. The starter and video branches clear it when their lookup returns null, and the dialog branch clears it once the cast has succeeded. Placing it after the cast matters. An item of another type with no ContentType throws InvalidCastException before reaching that line, so it keeps its flag and still counts through its DocId as it does now.

For the group I could test whether DialogObjs has any entries, since it is cleared just before the loop. I prefer a local dialogFound set beside the Add call. DialogObjs belongs to the item, and if the service hands the same instance to two loads that overlap at an await, one could clear it while the other is still deciding. Overlap is probably possible here, and a local flag cannot be disturbed that way. Dropping unresolved items from the topic's list is another option, but that would alter what the page shows, while the problem lies only in the counting.

Some results shift in ways worth knowing. A starter or video that was viewed earlier but can no longer be found now leaves both counters, so it neither helps nor hurts. A group with some dialogs missing still counts as one unit, as long as at least one is found, and any one viewed dialog still completes it. If a document becomes available later, the next load counts it again, so the percentage may drop at that point; that is honest, because there is then something new to read. The public members keep their names and types, so the page registration and the program home page's removal of this page from the stack are unaffected.

Tests should pin both examples above, plus a missing starter and a missing video each alongside one viewed item, where the result should be complete. A group with one missing and one unviewed dialog should stay as one unread unit. An untyped item that is not a DialogHeader but has a DocId should still count once. It is also worth asserting that TopicContent still holds an item whose document was not found, so the narrower counting is not mistaken for filtering.

@@ -285,16 +285,28 @@
                     {
                         foreach (var topic in programTopic.ProgramTopicItems)
                         {
-                            // Each item type adds to the display lists in its own way; an item may
-                            // also be counted again by the DocId check further down.
+                            // Tells whether the DocId check further down counts this item. A
+                            // curriculum is counted through its selected plan instead. The
+                            // branches below clear the flag for documents that are not found and
+                            // for dialog groups, which are counted through their dialogs.
+                            var countsByDocId = topic.DocId != null && topic.ContentType != "topicPlanGroup";
+
+                            // Each item type adds to the display lists in its own way.
                             if (topic.ContentType == "starter")
                             {
                                 // A starter goes into TopicDocs here. Its DocId also puts it in
-                                // TopicContent and counts it as one unit further down.
+                                // TopicContent, and counts it as one unit further down when the
+                                // document was found.
                                 var starter = await this.ContentService. FindContentById<Starter>(topic.DocId);
                                 if (starter != null)
                                 {
                                     topicDocList.Add(starter);
+                                }
+                                else
+                                {
+                                    // There is nothing to read, so the starter must not hold the
+                                    // progress back.
+                                    countsByDocId = false;
                                 }
                             }
                             if (topic.ContentType == "video")
@@ -305,6 +317,12 @@
                                 if (article != null)
                                 {
                                     topic.ArticleDocObj = article;
+                                }
+                                else
+                                {
+                                    // A video without its article is left out of the progress,
+                                    // like a missing starter.
+                                    countsByDocId = false;
                                 }
                             }
                             if (topic.ContentType == "topicPlanGroup")
@@ -350,9 +368,14 @@
                                     // handler.
                                     var dialogHeader = (DialogHeader)topic;
 
+                                    var dialogFound = false;
                                     var dialogRead = false;
                                     if (dialogHeader != null)
                                     {
+                                        // The group is counted below through its dialogs, so a
+                                        // DocId on the header must not count it a second time.
+                                        countsByDocId = false;
+
                                         // DialogObjs is cleared first so repeated loads do not add
                                         // the same dialogs again.
                                         topic.DialogObjs.Clear();
@@ -364,6 +387,7 @@
                                             if (dialog != null)
                                             {
                                                 topic.DialogObjs.Add(dialog);
+                                                dialogFound = true;
 
                                                 // A dialog group counts as one unit, read as soon as
                                                 // any one of its dialogs was viewed.
@@ -378,10 +402,13 @@
                                             }
                                         }
 
-                                        // The group counts as one unit even when none of its
-                                        // dialogs were found, so such a group can only lower the
-                                        // percentage.
-                                        articleCount++;
+                                        // The group counts as one unit only when at least one of
+                                        // its dialogs was found. Otherwise there is nothing the
+                                        // user could view to complete it.
+                                        if (dialogFound)
+                                        {
+                                            articleCount++;
+                                        }
                                     }
                                 }
                                 catch (InvalidCastException exception)
@@ -397,13 +424,15 @@
                                 topicContentList.Add(topic);
                             }
 
-                            // Curriculum items are excluded here because their selected plan was
-                            // already counted above.
-                            if (topic.DocId != null && topic.ContentType != "topicPlanGroup")
+                            // Curriculum items and dialog groups are excluded here because they
+                            // were already handled above, and so are starters and videos whose
+                            // document was not found.
+                            if (countsByDocId)
                             {
                                 // For example, a topic with a starter, a video, a curriculum and
-                                // one dialog group gives four units. If only the starter and the
-                                // current plan were viewed, readCount is 2 and articleCount is 4.
+                                // one dialog group, all of them found, gives four units. If only
+                                // the starter and the current plan were viewed, readCount is 2 and
+                                // articleCount is 4.
                                 if (await contentSelectorService.GetContentItemLastViewedInteraction(new ContentItem(topic.DocId)) != null) //already read
                                 {
                                     readCount++;
